Conflict items shown in a list do not keep up with their own data. Only the priority flag and the start time tell bound views that they have changed. If the channel number, device id, FreeCAmode or linked recording schedule is set after the item is on screen, the view keeps the old value until something else refreshes it. Views should follow all of these. A view should also be able to bind to a simple yes/no that says whether the item has its full schedule yet, so that actions needing it can be disabled. Existing callers must keep working unchanged.

The class wraps a conflict entry for display and implements INotifyPropertyChanged, so a view is entitled to expect it to announce its changes. The header comment admits that it mostly does not: only IsPrior and JpDateTime raise PropertyChanged, and FreeCAmode, ChannelNumber and DeviceId change silently. The setters bear this out, since each of those three just stores the value in its field and ends. The recordingSchedule property is a plain auto property, so it has no place to announce anything, and the header comment does not even mention it.

The silence matters because of when these values arrive. The constructor takes only a ConflictRecordingSchedule, and the schedule dialog adds the freshly built wrapper to an ObservableCollection. Whatever is set on the wrapper after that point is set on an object a list may already be displaying. The collection reports items coming and going, not a property changing inside one of them, so only the item itself can tell the view.

A concrete case is an item whose ChannelNumber is 0 when a binding first reads it. If a caller then assigns 101, the present setter stores 101 and no handler is called, so the text on screen stays at 0. With the new setter the same assignment stores 101 and then calls the handler once with the name "ChannelNumber". The binding reads the property again and shows 101. DeviceId and FreeCAmode behave the same way under their own names.

The linked schedule deserves a little more than a notification. The dialog takes the selected item, reads recordingSchedule.conflictId from it and passes recordingSchedule on to ScheduleCommon.Modify. An item that has no schedule yet is therefore not ready for that action. A view could bind to recordingSchedule and convert null to a boolean, but every view would need its own converter for one simple question. I prefer to answer it on the item, with a read-only HasRecordingSchedule that is true exactly when the stored schedule is not null.

That property has no storage of its own, because a separate flag could drift away from the reference it describes. It does mean that the recordingSchedule setter has to speak for both names. Take an item with no schedule: today, assigning one produces no event at all. Afterwards the same assignment produces two, first "recordingSchedule" and then "HasRecordingSchedule", and the second value goes from false to true. Assigning null later raises the same two events and brings it back to false, so a button bound to it is disabled again.

I store the new value before raising anything, so a handler that reads back during the event sees the current state. In the recordingSchedule setter I check PropertyChanged for null before each of the two calls instead of once around both. A handler could detach itself while it deals with the first event, and if it was the only one, the event would be null by the time of the second call. Two checks cost a few lines and cover that case on a single thread.

I considered a shared helper for raising the event. It would shorten the new code, but it would either leave two styles side by side in the class or pull the properties that already notify into a change they do not need. Repeating the short check in each setter keeps every property readable on its own. I also considered raising only when the value really differs. I leave that out: an extra event for an equal value only makes a binding read the property once more, and a plain rule that every assignment announces itself is easier to rely on.

For callers, the names, types and accessors stay as they are. Turning recordingSchedule into a property with a backing field keeps its public getter and setter, so the dialog's reads compile and return what was last assigned. The one difference for existing code is that anything subscribed to PropertyChanged now hears more names than before. A handler that looks at the property name is unaffected, while one that reacts to every event would run more often. I still have to check that no such handler exists, though bindings are probably the only subscribers.

The header comment has to change with the code, since its statement about silent properties would become false. It should say that every settable property declared here notifies, that the fields copied from the base class do not, and that assigning recordingSchedule also announces HasRecordingSchedule. The limit on base fields is worth keeping in writing, because someone binding to title could otherwise assume too much.

A test should attach a handler that collects property names, then set FreeCAmode, ChannelNumber and DeviceId in turn and expect exactly one matching name for each. It should then assign a schedule and expect the two names in order, with HasRecordingSchedule already true inside the handler, and assign null and expect false. Setting each property with no handler attached should still simply store the value. A last case could detach the only handler during the first of the two events and confirm that the assignment completes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConflictRecordingSchedule for display by copying its base fields in the constructor and
- * adding UI state. The start time is parsed and converted once into JpDateTime. Only IsPrior and
- * JpDateTime raise PropertyChanged, so bindings see changes to those two alone. FreeCAmode,
- * ChannelNumber and DeviceId change silently.
+ * adding UI state. The start time is parsed and converted once into JpDateTime. Every settable
+ * property declared here raises PropertyChanged when assigned, so bindings follow later changes.
+ * The fields copied from the base class do not. Assigning recordingSchedule also announces
+ * HasRecordingSchedule, which tells a view whether the item is linked to its full schedule yet.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		private int _channelNumber;
 
 		private string _deviceId;
+
+		private RecordingSchedule _recordingSchedule;
 
 		public bool IsPrior
 		{
@@ -52,6 +55,10 @@
 			set
 			{
 				_FreeCAmode = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("FreeCAmode"));
+				}
 			}
 		}
 
@@ -64,6 +71,10 @@
 			set
 			{
 				_channelNumber = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("ChannelNumber"));
+				}
 			}
 		}
 
@@ -76,6 +87,10 @@
 			set
 			{
 				_deviceId = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("DeviceId"));
+				}
 			}
 		}
 
@@ -95,7 +110,37 @@
 			}
 		}
 
-		public RecordingSchedule recordingSchedule { get; set; }
+		public RecordingSchedule recordingSchedule
+		{
+			get
+			{
+				return _recordingSchedule;
+			}
+			set
+			{
+				_recordingSchedule = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("recordingSchedule"));
+				}
+				// Checked again because a handler may detach itself during the first event.
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("HasRecordingSchedule"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a RecordingSchedule is linked, so views can disable actions that need one.
+		/// </summary>
+		public bool HasRecordingSchedule
+		{
+			get
+			{
+				return _recordingSchedule != null;
+			}
+		}
 
 		public ObrinixConflictRecordingSchedule(ConflictRecordingSchedule conflictitem)
 		{
